The loading screen model cannot represent a load made of a known number of steps. Whoever drives it must work out the percentage, turn off the indeterminate state and keep the messages in line, and there is no readable figure to put beside the bar. We want the model to handle starting, advancing and finishing such a load, with each move replacing the main message and clearing the second one. Advancing or finishing when no such load is running should fail, as should a step count below one. A whole-number percentage should be bindable, hidden while the bar is indeterminate. Existing ways of setting the model keep working.

The model holds independent pieces of state: an indeterminate flag that starts as true, a bar value that starts at 25, a main message and an optional second message. Each is set on its own. That is enough for a screen that says "please wait", but a load with several known stages has to be coordinated entirely from outside, with the arithmetic done there too.

The coordination is easy to get wrong. Assigning ProgressBarValue stores the clamped number and raises a change for that property, yet it does nothing to IsIndeterminate. If someone sets the value to 50 on a fresh model, the flag is still true, so a bar bound to both most likely goes on animating instead of showing half. Someone who clears the flag first and sets the value afterwards exposes the initial 25 for a moment, although no work has been done.

I could make the ProgressBarValue setter clear the flag itself. I decide against it, because it would change what an existing assignment does: code may set a value in advance and keep the bar indeterminate on purpose. The safer route is an explicit way to run a stepped load, leaving the single setters storing exactly what they store now.

So I add three public methods. StartSteps takes the number of steps and the message for the first one, NextStep moves on with a new message, and FinishSteps fills the bar with a closing message. Two integer fields carry the state. A step count of 0 means that no stepped load is running, which avoids a separate flag that could disagree with the count.

All three go through one private method that sets the value, then the flag, then the messages. The order matters: with the value assigned before IsIndeterminate becomes false, the bar never turns determinate while still holding the old number. The second message is cleared on each move, because a detail belonging to the previous step would be misleading under the next heading. Its visibility already depends on whether the text is empty, so clearing it is enough to hide it, and the owner can set a fresh detail right after moving on.

Take a load of four steps. Today the owner has to compute 0, 25, 50, 75 and 100 and assign each one, as well as clear the flag. With the new methods, StartSteps(4, ...) gives 0, the first NextStep gives 25, the next two give 50 and 75, and FinishSteps gives 100. The bar reflects steps completed, not the step being worked on, so the last step runs at 75 and the bar is full only once the owner says that the load is over.

An extra NextStep during the last step needs a rule. I hold the count of completed steps at one below the total, so such a call changes the message but not the bar. Reaching 100 by accident would claim completion that nobody has declared, and throwing over a load with one more message than planned seems too harsh for a loading screen. Calling NextStep or FinishSteps with no stepped load running is different: there is no count to divide by, so it is a programming error and raises InvalidOperationException. A count below 1 is refused with ArgumentOutOfRangeException before any field changes.

The percentage readout is a pair of properties, ProgressText and ShowProgressText, following the pattern the second message already uses for its visibility. It is derived from the bar value itself and not from the step fields, so it is equally right when the owner assigns ProgressBarValue directly. An assignment of 140 is stored as 100 and reads "100 %"; 42.5 stays 42.5 in the bar and reads "42 %".

I round down and not to the nearest number, so that 99.7 never reads as "100 %" before the work is done. With three steps, one completed step is about 33.33 and reads "33 %", and two are about 66.67 and read "66 %". Finishing computes 100.0 times the count divided by the same count, which is exactly 100 for any integer count, so rounding down cannot leave a finished load at 99.

The readout is hidden in two cases. While the bar is indeterminate, the stored number means nothing to the user, and without this rule a new model would offer "25 %" from its initial value. The setter also stores NaN unchanged, since both comparisons are false for it, and "NaN %" should never appear on a screen, so that case collapses too. Visibility therefore depends on both the flag and the value, which is why both setters have to raise a change for ShowProgressText, and the value setter also for ProgressText. Subscribers will see these extra notifications on ordinary assignments; a binding ignores names that it does not use.

The Loader view creates its model with the parameterless constructor and exposes it through a property with a private setter. Nothing there has to change, because I add no constructor and alter no existing signature. The readout appears only once the view binds an element to it, and that belongs to the view. Whoever calls the new methods probably does so from the UI thread, as with the existing setters; I add no marshalling to the model.

Tests should pin the values 0, 25, 50, 75 and 100 for four steps, the held bar on a surplus NextStep, and the exceptions for a count of 0 and for moving or finishing without a start, including after a finish. They should check that a new model keeps the readout collapsed, that clearing the flag shows it, and that 42.5 reads "42 %". One test worth having subscribes to PropertyChanged and asserts that the value is already 0 when IsIndeterminate is raised by StartSteps, since that ordering is easy to break later.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for a loading screen: a progress bar that starts indeterminate, a main message
  * and an optional second message. ProgressBarValue is kept between 0 and 100 by its setter. The
- * visibility of the second message depends on whether its text is empty.
+ * visibility of the second message depends on whether its text is empty. A percentage readout
+ * goes with the bar while it is determinate. StartSteps, NextStep and FinishSteps drive the bar
+ * and the messages through a load with a known number of steps.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // _stepCount is 0 while no stepped load is running.
+        private int _stepCount;
+        private int _completedSteps;
+
         private bool _isIndeterminate = true;
         public bool IsIndeterminate
         {
@@ -27,11 +33,13 @@
             {
                 _isIndeterminate = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("ShowProgressText");
             }
         }
 
         /// <summary>
-        /// Initial value 25, already inside the 0 to 100 range the setter enforces.
+        /// Initial value 25, already inside the 0 to 100 range the setter enforces. It is not
+        /// offered as a percentage, because the bar starts indeterminate.
         /// </summary>
         private double _progressBarValue = 25;
         public double ProgressBarValue
@@ -49,6 +57,8 @@
                 else if (value < 0) _progressBarValue = 0;
                 else _progressBarValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("ProgressText");
+                NotifyPropertyChanged("ShowProgressText");
             }
         }
 
@@ -64,6 +74,27 @@
             {
                 _mainText = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The bar value as a whole percentage. Rounded down, so 99.7 does not read as finished.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return Math.Floor(_progressBarValue).ToString("0") + " %";
+            }
+        }
+
+        public Visibility ShowProgressText
+        {
+            get
+            {
+                // An indeterminate bar has no meaningful number, and NaN is not worth showing.
+                if (_isIndeterminate || Double.IsNaN(_progressBarValue)) return Visibility.Collapsed;
+                return Visibility.Visible;
             }
         }
 
@@ -98,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts, or restarts, a load of stepCount equal steps. mainText describes the first one.
+        /// </summary>
+        public void StartSteps(int stepCount, string mainText)
+        {
+            if (stepCount < 1) throw new ArgumentOutOfRangeException("stepCount");
+            _stepCount = stepCount;
+            ShowStep(0, mainText);
+        }
+
+        /// <summary>
+        /// Completes the current step and shows the next. During the last step only the messages
+        /// change, because the bar is filled by FinishSteps.
+        /// </summary>
+        public void NextStep(string mainText)
+        {
+            ShowStep(Math.Min(_completedSteps + 1, _stepCount - 1), mainText);
+        }
+
+        public void FinishSteps(string mainText)
+        {
+            ShowStep(_stepCount, mainText);
+            _stepCount = 0;
+        }
+
+        private void ShowStep(int completedSteps, string mainText)
+        {
+            if (_stepCount == 0) throw new InvalidOperationException("No stepped load is running.");
+            _completedSteps = completedSteps;
+
+            // The value goes first, so the bar never turns determinate with an old number.
+            ProgressBarValue = 100.0 * _completedSteps / _stepCount;
+            IsIndeterminate = false;
+            MainText = mainText;
+            AdditionalText = String.Empty;
+        }
+
         void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             if (PropertyChanged != null)
